A successful outcome can't be handed on under a different result type. Building a typed outcome from another one keeps the error, cancellation and user state, but leaves the result at default(T), so a success arrives looking fine with an empty value. Callers who need a different type must check for failure, convert and rebuild the outcome by hand each time.

Let an outcome, typed or untyped, be turned into one of another result type and returned to a callback in one step. Failures and cancellations must pass through untouched, and a conversion that throws must reach the callback as an error. Existing calls must behave as before.

The class covers both ends of an asynchronous call: it can be built as a success, a failure or a cancellation, and Return hands it to a callback of the same T. What it lacks is the middle step. View models and service wrappers often receive one type and owe their own caller another, and for that the only bridge is the constructor taking an untyped AsyncCompletedEventArgs. It forwards src.Error, src.Cancelled and src.UserState to the base and nothing else, and its summary admits the result stays default(T).

That is right for failures and wrong for successes, and nothing at the call site separates the two. Take a source made by Succeed(42, "meter-7") on an int outcome, which has to go on as a string. Passing it to the string version's constructor today gives Error null, Cancelled false, UserState "meter-7" and a Result of null. The receiver checks for errors, finds none and uses null. With the conversion in place, supplying n => n.ToString() gives the same Error, Cancelled and UserState but a Result of "42".

Doing it by hand is awkward as well. Reading Result on a failed or cancelled outcome throws, as its summary says, so each caller has to test Error and Cancelled first, take one path for failure and another for success, and remember to carry UserState along. If the source holds a TimeoutException and someone skips the test, reading Result throws inside the completion handler and the next callback is never reached. With the new path the converter isn't called at all, and the receiver gets an outcome whose Error is that same TimeoutException.

I put the rule in one static factory, From, which takes an untyped source and a delegate that supplies the result. Untyped matters because service proxies probably deliver their own argument classes deriving from AsyncCompletedEventArgs, and those should be able to enter the typed world too. ConvertResult on a typed outcome is then just From applied to itself, with the converter fed from Result. An overload of Return combines ConvertResult with the callback, so the common case fits in one statement.

The obvious alternative is to make the existing constructor smarter, for instance by copying the result when the source happens to be of the same T. That would change what current callers get from it, and it still couldn't help when the types differ, which is the real need. It stays exactly as it is, and From relies on it for the failure path. This also means a source with both Error and Cancelled set keeps both, which going through Fail or Cancel would lose. Its summary should point to From for the success case.

A converter that throws needs a decision. Letting the exception escape would leave whoever waits on the callback without an answer, and this type exists to carry errors to that callback. So From catches it and returns a failed outcome holding the exception and the source's user state. For a string outcome of "abc" converted with int.Parse, the receiver sees Error as a FormatException. One consequence is that a null converter also surfaces as an Error, a NullReferenceException, and not as a throw at the call. I accept that, since the mistake is still reported to the receiver.

The try block must cover only the delegate. In the new Return overload the conversion finishes before the callback starts, so an exception thrown by the callback itself propagates just as it does from the present Return. If the two shared a try, a faulty callback could be mistaken for a failed conversion.

Compatibility looks safe. The existing constructors, factories and Return keep their signatures and bodies, and the new overload takes three arguments where the old one takes two, so overload resolution can't confuse them. Code elsewhere that builds outcomes from a result or an exception keeps binding as before. The summary on Result also deserves a mention of ConvertResult, since that is where someone learns that reading can throw.

Tests should pin down a success converted to another type with its user state intact, and a failure and a cancellation passing through with the converter never invoked. They should also cover a source with both Error and Cancelled set, a throwing converter becoming the Error, and an untyped success going through From. For the Return overload, I'd assert that the callback runs exactly once with the given sender, and that an exception from the callback escapes without a second call.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of an asynchronous call as a typed result, an error or a cancellation, built
- * through the constructors or the Succeed, Fail and Cancel factories and handed on to a callback
- * by Return.
+ * through the constructors or the Succeed, Fail, Cancel and From factories, turned into an outcome
+ * of another result type by ConvertResult and handed on to a callback by Return.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Copies error, cancellation and user state from an untyped instance, but the result stays
-        /// default(T), so this suits passing on failures or cancellations.
+        /// default(T), so this suits passing on failures or cancellations. Use From when the source
+        /// may be a success.
         /// </summary>
         public AsyncCompletedEventArgs(AsyncCompletedEventArgs src)
             : base(src.Error, src.Cancelled, src.UserState)
@@ -53,14 +54,56 @@
             return new AsyncCompletedEventArgs<T>(true, userState);
         }
 
+        /// <summary>
+        /// Carries error, cancellation and user state over from src and calls getResult only when
+        /// src succeeded. An exception thrown by getResult becomes the Error of the new outcome.
+        /// </summary>
+        public static AsyncCompletedEventArgs<T> From(AsyncCompletedEventArgs src, Func<T> getResult)
+        {
+            if (src.Error != null || src.Cancelled)
+            {
+                return new AsyncCompletedEventArgs<T>(src);
+            }
+
+            T result;
+            try
+            {
+                result = getResult();
+            }
+            catch (Exception error)
+            {
+                return Fail(error, src.UserState);
+            }
+
+            return Succeed(result, src.UserState);
+        }
+
+        /// <summary>
+        /// Gives the same outcome with its result converted; see From for failures and exceptions.
+        /// </summary>
+        public AsyncCompletedEventArgs<TOut> ConvertResult<TOut>(Func<T, TOut> converter)
+        {
+            return AsyncCompletedEventArgs<TOut>.From(this, () => converter(Result));
+        }
+
         public void Return(object sender, AsyncCompletedEventHandler<T> callback)
         {
             callback(sender, this);
         }
 
         /// <summary>
+        /// Converts the result first, then hands the converted outcome to the callback. Exceptions
+        /// thrown by the callback itself are not caught.
+        /// </summary>
+        public void Return<TOut>(object sender, Func<T, TOut> converter, AsyncCompletedEventHandler<TOut> callback)
+        {
+            callback(sender, ConvertResult(converter));
+        }
+
+        /// <summary>
         /// Hides the base Result; reading it first calls the base RaiseExceptionIfNecessary, which
-        /// throws when Error is set or Cancelled is true, so check those before reading.
+        /// throws when Error is set or Cancelled is true, so check those before reading, or use
+        /// ConvertResult, which reads it only after a success.
         /// </summary>
         public new T Result
         {
